When the central's settings are loaded, the time and date pickers are filled with the current local time once and then stay frozen. If the operator leaves the panel open for a few minutes before writing the settings, the clock sent to the central is already stale. Only a time the operator actually picks should be fixed. The panel should keep both pickers showing the running local time until the operator or a caller changes either of them. Reloading the settings should return the pickers to the live clock, and callers should be able to tell whether the time was set by hand.

Today setControlsData copies DateTime.Now into m_timePicker and m_datePicker, each with its own call, right after the baud and language selections. Nothing touches the pickers after that. The documentation for the exposed controls says callers read the time and date from TimePicker and DatePicker, because getControlsData does not collect them. The panel is created and held by the FS5100 panel, which probably reads those pickers when it writes the central's clock. So the clock that gets written is the moment the settings were loaded, not the moment they are sent.

Here is an example. Settings are loaded at 10:15:00 and the operator writes them at 10:20:30 without touching the clock. With the present lines the pickers still say 10:15:00, so the central is set five and a half minutes behind. With the new lines the pickers read 10:20:30, give or take the one-second tick. In a second case the operator changes the time to 08:00:00 at 10:16. The present code keeps 08:00:00, and so does the new code. The difference is that the new code must not overwrite that value on the next tick.

The cause is simple. The "current time" is taken once as a snapshot, when the real intent is "now, unless someone chose otherwise". I want the panel to own a small clock. A System.Windows.Forms.Timer with a one-second interval refreshes both pickers while a flag, m_clockFollowsNow, is true. Any change to either picker that the timer did not make clears the flag and stops the timer.

I choose the WinForms timer over a threading timer on purpose. Its Tick runs on the UI thread, so the tick handler can write the pickers directly. It does not need the InvokeRequired dance that buttonArchiveClick has to do for the ArchiveEnd event, which may arrive from another thread. The timer is constructed with components as its container. components is created in initClass, so Dispose already frees the timer through the same path as the checked box. I only need to update that comment to say so.

Telling a user edit from the timer's own write needs a guard. DateTimePicker raises ValueChanged for programmatic changes as well as for typing or using the up-down arrows. So showCurrentTime sets m_updatingClock around the two assignments, in a try/finally so an exception cannot leave the guard stuck. The ValueChanged handler, clockPickerValueChanged, returns early while the guard is set. Any other ValueChanged freezes the clock. That includes a caller setting TimePicker.Value or DatePicker.Value directly. I think that is right: a caller who sets an explicit value wants that value kept. I am mending the comment above those properties to say this.

Freezing both pickers when only one is edited is deliberate. If the operator changes only the time to 08:00:00, the date should stay the one shown at that moment. If the date kept moving while the time stood still, an edit made just before midnight would silently land on the wrong day. For the same reason showCurrentTime takes DateTime.Now once and writes that single value to both pickers. At midnight the date and the time then roll over together, instead of the time wrapping to 00:00 while the date shows yesterday for an instant.

Returning to the live clock is the job of a public followCurrentTime. It sets the flag, writes the current time and starts the timer. setControlsData calls it in place of its two DateTime.Now assignments, so reloading settings still shows the current local time, just as before, and now keeps it running. That discards a manual time on reload. It matches today's behaviour, where a reload also overwrote whatever the pickers held. initClass also calls followCurrentTime, after attachHandlers has wired the ValueChanged and Tick handlers. A fresh panel's pickers therefore follow the clock from construction. Before, they held their construction-time default.

Callers may need to know whether the time was chosen by hand, for example to decide whether to warn about sending a stale clock. A read-only ClockFollowsNow property exposes the flag. I prefer a property to an event here. Nothing in the panel today raises events of its own, and the only reader, the owning panel, probably reads the pickers at write time anyway.

Teardown has to stay safe. detachHandlers already runs from Dispose, before components.Dispose. I extend it to stop the timer, clear m_clockFollowsNow, and unsubscribe Tick and both ValueChanged handlers. The order matters somewhat. Stopping the timer first means no tick can be queued against pickers that are about to be disposed. components.Dispose then releases the timer itself. The ArchiveEnd listener removal stays exactly where it is, with the same call.

Some edge cases remain. SetReadonly(true) disables the whole control, so the user cannot edit the pickers, but the timer keeps running. That is harmless and even useful, since a read-only view still shows the real time. If the timer ticks after the user froze the clock but before Stop took effect, clockTimerTick checks the flag and stops the timer instead of writing. The ShowUpDown style means the pickers change only through typing or the arrows, and every such change raises ValueChanged, so every manual change freezes the clock. One more case: while the pickers follow the clock, a ValueChanged caused by the timer still reaches any outside subscriber once a second. Nothing in this class subscribes apart from my handler, and outside code probably does not subscribe either. I will keep an eye on that.

Threading needs one thought. setControlsData already writes many controls directly, so it must already run on the UI thread. Calling followCurrentTime from there starts the timer on the right thread. I am not adding an InvokeRequired branch for it. That would be a guard against misuse that the rest of setControlsData does not have either.

Nothing else changes. getControlsData still builds a new FS5100CentralSettings without time or date. The layout, the baud and language codes, the telephone fields and the archive dialog are untouched. No stored format or protocol is affected, since the pickers' values were never part of the settings object.

A test should check several things. After construction or setControlsData, ClockFollowsNow is true and both pickers hold the same instant. After a simulated tick, the value has advanced. After setting TimePicker.Value to 08:00:00, ClockFollowsNow is false and a later tick leaves 08:00:00 and the date unchanged. Calling followCurrentTime again restores the live time and the flag. Disposing the panel stops the timer with no tick afterwards. A test should also write a value through DatePicker alone and check that the time picker freezes too.

With that, the clock the operator sends is either the real current time or a time they chose on purpose.

@@ -93,9 +93,9 @@
 		}
 
 		/// <summary>
-		/// The ArchiveEnd listener is removed before the panel is torn down, so a later event
-		/// cannot reach a disposed panel. components also disposes the checked box added in
-		/// initClass.
+		/// The ArchiveEnd listener is removed and the clock timer stopped before the panel is torn
+		/// down, so a later event or tick cannot reach a disposed panel. components also disposes
+		/// the checked box and the clock timer added in initClass.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
@@ -549,8 +549,9 @@
 		/// <summary>
 		/// The designer code does not create components, so it is created here. SelectedIndex 0
 		/// starts the combo on its first item, "1200". The checked box is added to the group so it
-		/// is shown, and to components so Dispose frees it. ResumeLayout(false) skips an immediate
-		/// layout pass.
+		/// is shown, and to components so Dispose frees it. The clock timer also belongs to
+		/// components, and the pickers start following the local time once the handlers are
+		/// attached. ResumeLayout(false) skips an immediate layout pass.
 		/// </summary>
 		private void initClass() {
 			SuspendLayout();
@@ -563,7 +564,12 @@
 			m_groupSettings.Controls.Add(m_enabledControlledOutputs);
 			components.Add(m_enabledControlledOutputs);
 
+			m_clockTimer = new System.Windows.Forms.Timer(components);
+			m_clockTimer.Interval = 1000;
+
 			attachHandlers();
+
+			followCurrentTime();
 
 			ResumeLayout(false);
 		}
@@ -572,10 +578,19 @@
 			// buttonArchiveClick serves both the button and this named event. It checks
 			// InvokeRequired, so the event may be raised off the UI thread.
 			CommonUtilities.EventManager.addListener("ArchiveEnd", buttonArchiveClick); 
+			// The clock timer is a WinForms timer, so its Tick already runs on the UI thread.
+			m_timePicker.ValueChanged += new EventHandler(clockPickerValueChanged);
+			m_datePicker.ValueChanged += new EventHandler(clockPickerValueChanged);
+			m_clockTimer.Tick += new EventHandler(clockTimerTick);
 		}
 
 		private void detachHandlers() {
 			CommonUtilities.EventManager.removeListener("ArchiveEnd", buttonArchiveClick);  
+			m_clockTimer.Stop();
+			m_clockFollowsNow = false;
+			m_clockTimer.Tick -= new EventHandler(clockTimerTick);
+			m_timePicker.ValueChanged -= new EventHandler(clockPickerValueChanged);
+			m_datePicker.ValueChanged -= new EventHandler(clockPickerValueChanged);
 		}
 
 		private System.ComponentModel.Container components;
@@ -616,12 +631,27 @@
         private System.Windows.Forms.TextBox m_counterBox;
 
 		/// <summary>
+		/// Moves the time and date pickers forward once a second while m_clockFollowsNow is true.
+		/// </summary>
+		private System.Windows.Forms.Timer m_clockTimer;
+		/// <summary>
+		/// True while the pickers show the running local time; false once either picker is changed
+		/// by anything but the clock timer.
+		/// </summary>
+		private bool m_clockFollowsNow;
+		/// <summary>
+		/// Set while showCurrentTime writes the pickers, so their ValueChanged is not taken for an edit.
+		/// </summary>
+		private bool m_updatingClock;
+
+		/// <summary>
 		/// TempSettings is handed to ArchiveForm when the dialog opens. Nothing in this class sets
 		/// it, so a caller must assign it first.
 		/// </summary>
 		public FS5100Settings TempSettings { get; set;}
 		/// <summary>
-		/// The time and date pickers get the current local time, not values from the settings. The
+		/// The time and date pickers get the current local time, not values from the settings, and
+		/// keep following it until either picker is changed; any earlier manual time is dropped. The
 		/// counter is cleared first and filled only when fireCounter &gt; -1: 0 shows "0", and -1
 		/// leaves it blank. Baud or language codes outside the known range leave the previous
 		/// selection in place.
@@ -629,8 +659,7 @@
 		public void setControlsData(FS5100CentralSettings fireType1Settings, int enabledOutputs, int fireCounter) {
 			setBaudCombo(fireType1Settings.BaudRate);
 			setLanguageRadio(fireType1Settings.Language);
-			this.m_timePicker.Value = DateTime.Now;
-			this.m_datePicker.Value = DateTime.Now;
+			followCurrentTime();
 			this.m_counterBox.Text = string.Empty;
 			if(this.m_counterBox.Text == string.Empty && fireCounter > -1) {
 				this.m_counterBox.Text = fireCounter.ToString();
@@ -713,7 +742,8 @@
 
 		/// <summary>
 		/// These properties return the live child controls. Callers can read and set values such as
-		/// time, date, const and counter, which getControlsData does not collect.
+		/// time, date, const and counter, which getControlsData does not collect. Setting a value on
+		/// TimePicker or DatePicker stops both pickers from following the clock.
 		/// </summary>
 		public DateTimePicker TimePicker {
 			get {
@@ -919,6 +949,62 @@
 		}
 
 		/// <summary>
+		/// True while the time and date pickers follow the local clock. It turns false as soon as
+		/// either picker gets a value from anywhere but the clock timer, whether the user types it
+		/// or a caller sets it through TimePicker or DatePicker.
+		/// </summary>
+		public bool ClockFollowsNow {
+			get {
+				return m_clockFollowsNow;
+			}
+		}
+
+		/// <summary>
+		/// Puts the current local time into both pickers and lets them follow the clock again.
+		/// setControlsData calls this, so reloading the settings drops any manual time.
+		/// </summary>
+		public void followCurrentTime() {
+			m_clockFollowsNow = true;
+			showCurrentTime();
+			m_clockTimer.Start();
+		}
+
+		/// <summary>
+		/// Both pickers get the same DateTime.Now, so at midnight the date and time roll over
+		/// together.
+		/// </summary>
+		private void showCurrentTime() {
+			DateTime now = DateTime.Now;
+			m_updatingClock = true;
+			try {
+				this.m_timePicker.Value = now;
+				this.m_datePicker.Value = now;
+			} finally {
+				m_updatingClock = false;
+			}
+		}
+
+		private void clockTimerTick(object sender, EventArgs e) {
+			if(m_clockFollowsNow) {
+				showCurrentTime();
+			} else {
+				m_clockTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Any change not made by showCurrentTime freezes both pickers, so the moment that was
+		/// chosen is what callers read.
+		/// </summary>
+		private void clockPickerValueChanged(object sender, EventArgs e) {
+			if(m_updatingClock) {
+				return;
+			}
+			m_clockFollowsNow = false;
+			m_clockTimer.Stop();
+		}
+
+		/// <summary>
 		/// A parameterless delegate, so showDialog can be passed to Invoke.
 		/// </summary>
 		private delegate void ActionDelegate();
